Code that only checks permissions, or only reads and updates organization settings and locale configuration, has to depend on the whole IPrinolorClient contract, including calls that create organizations and users. That hides what such code really needs and makes test doubles far larger than necessary. Make it possible to depend on just the authorization calls or just the settings and locale calls. Existing users and implementers of IPrinolorClient must keep working unchanged, with the same signatures and defaults.

IPrinolorClient declares everything in one flat interface. IsAuthorizedAsync and ListScopesAsync sit directly beside the organization setting calls, GetNotificationRecipientsAsync stands in the middle of those, and the two locale calls come much later, between UpdateOrganizationName and GetLocationCutoffTimesAsync. A component that wants one of these groups can only ask for the whole type, so its constructor says nothing about which calls it makes, and a hand-written fake has to supply members such as CreateOrganizationAsync that it never uses.

I want two narrow contracts, IPrinolorAuthorizationClient and IPrinolorSettingsClient, with IPrinolorClient inheriting both. The authorization one holds the permission check and the scope listing. The settings one holds the four setting calls plus reading and updating the locale configuration. Moving the declarations, instead of repeating them in both places, matters: a repeated member in the derived interface would hide the inherited one, draw a compiler warning and leave two signatures to keep in step. Separate interfaces with no inheritance link would be worse, since every implementer would have to list them and an IPrinolorClient could not be passed where a narrow one is expected.

Not everything nearby belongs in the move. GetNotificationRecipientsAsync takes a notification type rather than a setting, so it stays where it is. GetLocationCutoffTimesAsync could be argued either way, but its name speaks of locations, not of settings or locale, so I leave it in the broad contract. Splitting out users and organizations as well is possible later; these two groups are the ones with the clearest edges.

Take a component that calls IsAuthorizedAsync("u1", "orders.read"). Today its parameter has to be an IPrinolorClient, and a fake for it implements the full contract. Afterwards the parameter can be an IPrinolorAuthorizationClient, whose fake has two methods. The call still binds with scopeId as null, because the default value moves along with the declaration. Likewise, GetOrganizationSettingAsync("org1", "s1") on an IPrinolorClient variable still compiles and returns the same Result type, now found through the inherited interface.

Implementers should need no work. PrinolorClient provides these calls as public methods, and a public method satisfies an inherited interface member just as it does a direct one. IPlatformClient extends IPrinolorClient, so it converts to both narrow contracts too. The exception would be a class that implements a moved member explicitly under the IPrinolorClient name, since C# wants the declaring interface there; a search for that is worth doing before merging. Code that reflects over the interface's own methods would also miss the inherited ones. Dependency injection will not resolve the narrow types by itself, so a host that wants to inject them probably has to add registrations, which I leave to the hosts.

No runtime behaviour moves here, so the tests are mostly about shape. One should assign an IPrinolorClient to each narrow type and call through it, confirming that the same implementation receives the arguments. Another should omit scopeId through the authorization contract and check that null arrives.

@@ -8,7 +8,26 @@
 
 namespace Eldatec.Platform.Client.Prinolor;
 
-public interface IPrinolorClient
+public interface IPrinolorAuthorizationClient
+{
+    /// <summary>
+    /// scopeId defaults to null when omitted.
+    /// </summary>
+    Task<Result<IsAuthorizedResult>> IsAuthorizedAsync(string userId, string permissionId, string? scopeId = null);
+    Task<Result<ListScopesResult>> ListScopesAsync(ListScopesQuery query);
+}
+
+public interface IPrinolorSettingsClient
+{
+    Task<Result<OrganizationSetting>> GetOrganizationSettingAsync(string organizationId, string settingId);
+    Task<Result<UpdateOrganizationSettingResult>> UpdateOrganizationSettingAsync(UpdateOrganizationSettingCommand command);
+    Task<Result<GetOrganizationBySettingResult>> GetOrganizationBySettingAsync(string settingId, string value);
+    Task<Result<GetEnabledSettingLocationsResult>> GetEnabledSettingLocationsAsync(string settingId);
+    Task<Result<OrganizationLocaleConfig>> GetOrganizationLocaleConfigAsync(string organizationId);
+    Task<Result<UpdateOrganizationLocaleResult>> UpdateOrganizationLocaleConfigAsync(UpdateOrganizationLocaleCommand command);
+}
+
+public interface IPrinolorClient : IPrinolorAuthorizationClient, IPrinolorSettingsClient
 {
 
     Task<Result<CreateOrganizationResult>> CreateOrganizationAsync(CreateOrganizationCommand command);
@@ -26,16 +45,7 @@
     /// Fetches many users in one call from a sequence of ids.
     /// </summary>
     Task<Result<GetUsersByIdsResult>> GetUsersByIdsAsync(IEnumerable<string> userIds);
-    /// <summary>
-    /// scopeId defaults to null when omitted.
-    /// </summary>
-    Task<Result<IsAuthorizedResult>> IsAuthorizedAsync(string userId, string permissionId, string? scopeId = null);
-    Task<Result<ListScopesResult>> ListScopesAsync(ListScopesQuery query);
-    Task<Result<OrganizationSetting>> GetOrganizationSettingAsync(string organizationId, string settingId);
     Task<Result<GetNotificationRecipientsResult>> GetNotificationRecipientsAsync(string notificationTypeId);
-    Task<Result<UpdateOrganizationSettingResult>> UpdateOrganizationSettingAsync(UpdateOrganizationSettingCommand command);
-    Task<Result<GetOrganizationBySettingResult>> GetOrganizationBySettingAsync(string settingId, string value);
-    Task<Result<GetEnabledSettingLocationsResult>> GetEnabledSettingLocationsAsync(string settingId);
     /// <summary>
     /// These four return tasks too, even though their names lack the Async suffix.
     /// </summary>
@@ -43,7 +53,5 @@
     Task<Result<UserLoginResponse>> UserLogin(UserLoginRequest request);
     Task<Result<CreateUserResult>> CreateUserWithPassword(CreateUserWithPasswordCommand command);
     Task<Result<UpdateOrganizationNameResponse>> UpdateOrganizationName(UpdateOrganizationNameRequest command);
-    Task<Result<OrganizationLocaleConfig>> GetOrganizationLocaleConfigAsync(string organizationId);
-    Task<Result<UpdateOrganizationLocaleResult>> UpdateOrganizationLocaleConfigAsync(UpdateOrganizationLocaleCommand command);
     Task<Result<LocationCutoffTimesResult>> GetLocationCutoffTimesAsync(string organizationId);
 }
